The property panel lists every browsable property of the selected control in one long grid, and the only way to find one is to read down the labels. Please let users narrow the list by typing part of what they are looking for, matching either the label shown or the underlying property name, regardless of case or word order. Say how many properties match, so an empty list is not mistaken for a control without properties. Escape should clear the filter, and the typed text should stay when another control is selected. With nothing typed, every property must still appear in today's order.

AttachProperty clears MainGrid and its row definitions, sets propertyIndex to 0 and calls AddProperty for each property it keeps. Each call adds a RowDefinition with a MinHeight of 25, a label border in column 0 and an editor border in column 1. Nothing about the row is remembered afterwards: the local border variable is reused for the editor, and the definition is created inline. Once the grid is built there is no handle by which a row could be hidden again, so the user gets everything or nothing.

That is the root of the gap. The grid is write-only from this class's point of view, and a filter needs to know, for each property, its name, its caption, its two borders and its row definition. So the central step is to keep a small record per row, held in a list that is cleared together with the grid. The filter then works on that list and never has to search MainGrid.Children for matching row numbers.

The obvious alternative is to call AttachProperty again with a filtered property list on every keystroke. I reject it because AttachProperty disposes the current DataContext when it is disposable and asks EditorService for new editors. Doing that for each typed letter would dispose the very view model being edited, throw away half-entered editor state and take the filter box out of the grid while the user types in it. Hiding existing rows touches none of that.

Hiding a row takes more than collapsing its two borders. The definition carries a MinHeight of 25, so a row with collapsed content would still leave a 25-unit gap. Its Height is also left at the default, which is a star size, so in a grid of limited height it would go on claiming a share of the space. I therefore set both MinHeight and Height to zero while a row is hidden, and put the saved values back when it returns.

The editor border needs some care too. ToBorder does not always create a border: when the editor already has a parent, that parent is returned. Its Visibility may have been set elsewhere, so blindly writing Visible on the way back could reveal something that was meant to stay hidden. I save the value just before collapsing and restore that. A row that has never been filtered out is not touched at all. If some editor binds its parent's Visibility, writing a local value would interfere, and that still has to be checked.

For matching, I compare against both the caption and the property name. The two differ: URL is shown as Url, and the code goes on to override the caption for certain names, WrapProperty being the first it checks. Someone who knows the property from code types its name, while someone looking at the panel types the label. The caption is read from the TextBlock at filter time rather than copied, because the TextBlock is also handed to EditorService.GetEditor, which may well adjust it.

The typed text is split on spaces and every word has to occur in the name or in the caption, ignoring case. Most default captions are just the property name plus a colon, so they run words together. A plain substring test on "visible dots" would miss VisibleDots, which is exactly what a person would type. Splitting into words also makes the order irrelevant, and a box holding only spaces yields no words, so it behaves like an empty one.

Take an object whose kept properties are URL, VisibleDots and VisiblePages in that order. Today they occupy rows 0, 1 and 2 and always show. With the filter in place, row 0 holds the filter and the properties sit in rows 1, 2 and 3. Typing "visible" leaves VisibleDots and VisiblePages and reports "2 of 3 properties". Typing "visible dots" leaves only VisibleDots, because VisiblePages lacks "dots", and reports "1 of 3 properties".

Typing "xyz" on the same object hides all three and reports "0 of 3 properties". That count matters most in this case, since without it the panel looks as though the control had nothing to edit. With no words typed the count is collapsed, so an unfiltered panel gains only the filter row itself. The count covers rows actually added, so the Data property that is skipped for a CoverFlowViewModel is not in the total.

The filter row goes in just before the first property rather than unconditionally. An object with no property to show then gets no filter, which would have nothing to act on. Because AddFilterRow advances the same index that AddProperty uses, the property rows simply shift down by one and keep their relative order. The comment on propertyIndex says it advances once per added property, which stops being the whole truth, so it has to mention the filter row.

The filter elements are created once in the constructor and put back after each clear. Since MainGrid.Children.Clear detaches them, adding the same instances again is safe, and the text survives the switch from one object to the next. That suits checking one setting across several controls. The price is that a newly selected control can open already narrowed, which is why AttachProperty applies the filter after its loop and why the box and the count are both in plain sight. Escape empties the box, and the resulting text change brings every row back.

Escape is only marked as handled when there was text to clear. With an empty box the key carries on to whatever else listens for it, as one would expect. I hook it on the filter box alone, so Escape pressed inside a property editor keeps whatever meaning it has there.

The filter's own label should look like the others, so the TextBlock styling moves from AddProperty into a shared CreateLabel with the same margin, brush, weight and alignment. Likewise, the pair of SetRow and SetColumn calls after each Children.Add becomes PlaceInGrid, used by the filter row and the property rows alike. VisiblePages and VisibleDots keep their top-aligned label border. AttachProperty keeps its signature, so whoever calls it needs no change.

A test should pin down several things: that an empty or blank filter leaves all rows visible in order; that a match works through the name, through the caption and through several words in any order; and that a hidden row has zero Height and MinHeight and regains its former values. It should also attach a second object with text still in the box and confirm that only matching rows show and the total is the new object's. Finally, null must still collapse the panel, and a later object must bring the filter back with it.

@@ -2,13 +2,15 @@
  * Builds a two-column property grid for a UIBaseViewModel. The public properties of its Control
  * are read by reflection, and only the Browsable ones are kept and sorted by Order. Each kept
  * property becomes a row with a label and an editor from EditorService. AttachProperty clears and
- * rebuilds the whole grid on every call.
+ * rebuilds the whole grid on every call. A filter row above the properties hides the rows that do
+ * not match the typed words; its text is kept from one attached object to the next.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Windows.Input;
 using System.Windows.Media;
 using TeldeRex.ObjectModel.Attributes;
 using TeldeRex.ValueEditors;
@@ -20,14 +22,42 @@
     {
         private UIBaseViewModel mockupControl;
         /// <summary>
-        /// Next free grid row; it is reset to 0 on each AttachProperty and advanced once per added
-        /// property.
+        /// Next free grid row; it is reset to 0 on each AttachProperty and advanced once for the
+        /// filter row and once per added property.
         /// </summary>
         private int propertyIndex;
+        /// <summary>
+        /// The property rows now in the grid, in display order; the filter row is not among them.
+        /// </summary>
+        private readonly List<PropertyRow> propertyRows = new List<PropertyRow>();
+
+        // The filter elements are built once and put back into the grid for each object, so the
+        // typed text survives a change of selection.
+        private readonly Border filterLabel;
+        private readonly StackPanel filterPanel;
+        private readonly TextBox filterBox;
+        private readonly TextBlock filterStatus;
 
         public PropertyView()
         {
             InitializeComponent();
+
+            filterBox = new TextBox { Margin = new Thickness(2, 2, 2, 2) };
+            filterBox.TextChanged += FilterBox_TextChanged;
+            filterBox.KeyDown += FilterBox_KeyDown;
+
+            filterStatus = new TextBlock
+            {
+                Margin = new Thickness(3, 0, 3, 3),
+                Foreground = new SolidColorBrush(Colors.LightGray),
+                Visibility = Visibility.Collapsed
+            };
+
+            filterPanel = new StackPanel();
+            filterPanel.Children.Add(filterBox);
+            filterPanel.Children.Add(filterStatus);
+
+            filterLabel = CreateBorder(CreateLabel("Filter:"));
         }
 
         public void AttachProperty(object instance)
@@ -44,6 +74,7 @@
             // left over from the previous object.
             MainGrid.Children.Clear();
             MainGrid.RowDefinitions.Clear();
+            propertyRows.Clear();
 
             propertyIndex = 0;
 
@@ -58,8 +89,16 @@
                     if (mockupControl is CoverFlowViewModel && item.Name.Equals("Data"))
                         continue;
 
+                    // The filter row goes in above the first property, so an object with nothing
+                    // to show gets no filter either.
+                    if (propertyRows.Count == 0)
+                        AddFilterRow(ref propertyIndex);
+
                     AddProperty(item, ref propertyIndex);
                 }
+
+                // Text typed for the previous object still applies to this one.
+                ApplyFilter();
             }
             else
             {
@@ -69,84 +108,108 @@
 
         /// <summary>
         /// Adds one grid row at index, with the bordered label in column 0 and the editor in column
-        /// 1, then increments the caller's index so the next property lands on the next row.
+        /// 1, records the row for the filter, then increments the caller's index so the next
+        /// property lands on the next row.
         /// </summary>
         private void AddProperty(PropertyItem property, ref int index)
         {
             // The default label is the property name plus a colon, except URL, which becomes "Url"
             // with no colon; the checks below override it for specific names.
-            var textBlock = new TextBlock
-            {
-                Text = property.Name.Equals("URL") ? "Url" : property.Name + ":",
+            var textBlock = CreateLabel(property.Name.Equals("URL") ? "Url" : property.Name + ":");
+
+            // Chỉnh lại tên hiển thị
+            if (property.Name.Equals("WrapProperty"))
+                textBlock.Text = "Wrap:";
+
+            if (property.Name.Equals("EnabledRedirect"))
+                textBlock.Text = "Enable redirect:";
+
+            if (property.Name.Equals("IsAnimate"))
+                textBlock.Text = "Is animate:";
+
+            if (property.Name.Equals("AutoResizeAndCentrePanel"))
+                textBlock.Text = "Auto Resize And Centre Panel:";
+
+            if (property.Name.Equals("Show3DBorder"))
+                textBlock.Text = "Show 3D Border:";
+
+            if (property.Name.Equals("ScrollPages"))
+                textBlock.Text = "Next/Previous scrolls pages:";
+
+            if (property.Name.Equals("Sensitivity"))
+                textBlock.Text = "Minimum distance drag:";
+
+            if (property.Name.Equals("ShowCaption"))
+                textBlock.Text = "Show caption:";
+
+            var control = EditorService.GetEditor(mockupControl, textBlock, property);
+            var rowDefinition = new RowDefinition { MinHeight = 25 };
+            MainGrid.RowDefinitions.Add(rowDefinition);
+
+            var labelBorder = CreateBorder(textBlock);
+            PlaceInGrid(labelBorder, index, 0);
+
+            // For these two properties the label border sits at the top of its row instead of
+            // filling it.
+            if (property.Name.Equals("VisiblePages") || property.Name.Equals("VisibleDots"))
+                labelBorder.VerticalAlignment = VerticalAlignment.Top;
+
+            var editorBorder = ToBorder(control);
+            PlaceInGrid(editorBorder, index, 1);
+
+            propertyRows.Add(new PropertyRow(property.Name, textBlock, labelBorder, editorBorder, rowDefinition));
+
+            index++;
+        }
+
+        /// <summary>
+        /// Puts the filter elements into a new grid row at index and increments the caller's index.
+        /// </summary>
+        private void AddFilterRow(ref int index)
+        {
+            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            PlaceInGrid(filterLabel, index, 0);
+            PlaceInGrid(filterPanel, index, 1);
+
+            index++;
+        }
+
+        private void PlaceInGrid(FrameworkElement element, int row, int column)
+        {
+            MainGrid.Children.Add(element);
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+        }
+
+        /// <summary>
+        /// Wraps a label in a border with a transparent 1-pixel outline and a unique name made from
+        /// a new GUID in "N" format (32 hex digits, no dashes).
+        /// </summary>
+        private Border CreateBorder(TextBlock labelControl)
+        {
+            var border = new Border
+            {
+                Name = Guid.NewGuid().ToString("N"),
+                Margin = new Thickness(0),
+                BorderBrush = new SolidColorBrush(Colors.Transparent),
+                BorderThickness = new Thickness(1,1,1,1),
+                Child = labelControl                
+            };
+
+            return border;
+        }
+
+        private TextBlock CreateLabel(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
                 Margin = new Thickness(18, 3, 3, 0),
                 Foreground = new SolidColorBrush(Colors.LightGray),
                 FontWeight = FontWeights.SemiBold,
                 TextAlignment = TextAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center
             };
-
-            // Chỉnh lại tên hiển thị
-            if (property.Name.Equals("WrapProperty"))
-                textBlock.Text = "Wrap:";
-
-            if (property.Name.Equals("EnabledRedirect"))
-                textBlock.Text = "Enable redirect:";
-
-            if (property.Name.Equals("IsAnimate"))
-                textBlock.Text = "Is animate:";
-
-            if (property.Name.Equals("AutoResizeAndCentrePanel"))
-                textBlock.Text = "Auto Resize And Centre Panel:";
-
-            if (property.Name.Equals("Show3DBorder"))
-                textBlock.Text = "Show 3D Border:";
-
-            if (property.Name.Equals("ScrollPages"))
-                textBlock.Text = "Next/Previous scrolls pages:";
-
-            if (property.Name.Equals("Sensitivity"))
-                textBlock.Text = "Minimum distance drag:";
-
-            if (property.Name.Equals("ShowCaption"))
-                textBlock.Text = "Show caption:";
-
-            var control = EditorService.GetEditor(mockupControl, textBlock, property);
-            MainGrid.RowDefinitions.Add(new RowDefinition { MinHeight = 25 });
-
-            var border = CreateBorder(textBlock);
-            MainGrid.Children.Add(border);
-            Grid.SetRow(border, index);
-            Grid.SetColumn(border, 0);
-
-            // For these two properties the label border sits at the top of its row instead of
-            // filling it.
-            if (property.Name.Equals("VisiblePages") || property.Name.Equals("VisibleDots"))
-                border.VerticalAlignment = VerticalAlignment.Top;
-
-            border = ToBorder(control);
-            MainGrid.Children.Add(border);
-            Grid.SetRow(border, index);
-            Grid.SetColumn(border, 1);
-
-            index++;
-        }
-
-        /// <summary>
-        /// Wraps a label in a border with a transparent 1-pixel outline and a unique name made from
-        /// a new GUID in "N" format (32 hex digits, no dashes).
-        /// </summary>
-        private Border CreateBorder(TextBlock labelControl)
-        {
-            var border = new Border
-            {
-                Name = Guid.NewGuid().ToString("N"),
-                Margin = new Thickness(0),
-                BorderBrush = new SolidColorBrush(Colors.Transparent),
-                BorderThickness = new Thickness(1,1,1,1),
-                Child = labelControl                
-            };
-
-            return border;
         }
 
         private Border ToBorder(FrameworkElement control)
@@ -235,5 +298,113 @@
                 properties.Insert(i,property);
             }
         }
+
+        private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to clear, Escape is left to whatever else listens for it.
+            if (e.Key != Key.Escape || filterBox.Text.Length == 0)
+                return;
+
+            filterBox.Text = string.Empty;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the rows that match every typed word and hides the others. Without any word all
+        /// rows are shown and the match count is hidden.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int shownCount = 0;
+
+            foreach (var row in propertyRows)
+            {
+                bool matches = row.Matches(words);
+                row.SetShown(matches);
+                if (matches)
+                    shownCount++;
+            }
+
+            filterStatus.Text = string.Format("{0} of {1} properties", shownCount, propertyRows.Count);
+            filterStatus.Visibility = words.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The parts of one property row that the filter needs to match, hide and restore it.
+        /// </summary>
+        private class PropertyRow
+        {
+            private readonly string name;
+            private readonly TextBlock label;
+            private readonly Border labelBorder;
+            private readonly Border editorBorder;
+            private readonly RowDefinition definition;
+
+            private bool isShown = true;
+            // Values saved when the row is hidden.
+            private GridLength height;
+            private double minHeight;
+            private Visibility editorVisibility;
+
+            public PropertyRow(string name, TextBlock label, Border labelBorder, Border editorBorder, RowDefinition definition)
+            {
+                this.name = name;
+                this.label = label;
+                this.labelBorder = labelBorder;
+                this.editorBorder = editorBorder;
+                this.definition = definition;
+            }
+
+            public bool Matches(string[] words)
+            {
+                foreach (var word in words)
+                {
+                    if (!Contains(name, word) && !Contains(label.Text, word))
+                        return false;
+                }
+
+                return true;
+            }
+
+            public void SetShown(bool shown)
+            {
+                if (isShown == shown)
+                    return;
+
+                isShown = shown;
+
+                if (shown)
+                {
+                    definition.Height = height;
+                    definition.MinHeight = minHeight;
+                    labelBorder.Visibility = Visibility.Visible;
+                    editorBorder.Visibility = editorVisibility;
+                    return;
+                }
+
+                // The border may be the editor's own parent, so its visibility is saved rather
+                // than assumed.
+                height = definition.Height;
+                minHeight = definition.MinHeight;
+                editorVisibility = editorBorder.Visibility;
+
+                // Collapsed content alone would leave a gap of MinHeight in the grid.
+                definition.MinHeight = 0;
+                definition.Height = new GridLength(0);
+                labelBorder.Visibility = Visibility.Collapsed;
+                editorBorder.Visibility = Visibility.Collapsed;
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
